When a keyword suggestion response is missing, or one of its recommended items is null, converting it fails with a bare NullReferenceException. That says neither which of the two happened nor which item was at fault, so a bad reply looks like a bug in our own mapping. Both cases should fail with an error that states the problem, and a missing item should be identified by its position. Conversion must still stop in both cases, and complete responses must convert exactly as they do now.

The adapter dereferences what it is given without ever checking it. TotalCount returns Value.totalCount and IndustryUrlRecommendItems reads Value.industryUrlRecommendItems, so a null Value ends in a NullReferenceException in whichever getter runs first. Inside the loop each field is read through datas[i], so a null element ends the same way at the AverageMonthPv assignment. The two failures share an exception type and a message, and only a stack trace tells them apart. Even the trace does not give the value of i.

That matters because the data comes from a remote service, and the person reading the error needs to know whether the whole reply was absent or only one entry in it. I know that the program builds this adapter inside a small lambda and returns ToModel() straight away, so nothing there adds context to a failure. The adapter is the last place that knows both what was expected and which index it had reached.

For the response I want one private helper, RequireResponse, that returns Value or throws an InvalidOperationException, and both getters go through it. Checking in the constructor is the obvious alternative, but then merely creating the adapter around a null would start to throw from this class, which is a wider change than a clearer message needs. I still have to check whether the base constructor already has an opinion about null. Keeping the check at the point of reading means the failure happens where it happens today, only with a useful text.

For the items, skipping a null entry would be easy, but it breaks the rule written above the loop that Models[i] always matches datas[i]. Leaving a null in the result would keep the positions but push the same vague failure onto whoever reads the model next. Either way a damaged reply would pass as a good one. So the conversion keeps failing, now with an ArgumentException on datas, which suits a public static method whose argument has the bad content. Taking the element into a local first means the value that is tested is also the value that is copied.

Take three items where the middle one is null. Today the first is mapped, then i is 1, datas[1].averageMonthPv is evaluated and a NullReferenceException comes out with no index. With the check, the same input gives "The keyword suggestion item at index 1 is missing (3 items in total)." plus the parameter name that the runtime appends. For an adapter holding a null response, reading TotalCount gives a NullReferenceException today and "The keyword suggestion response is missing." afterwards. With three filled items the loop assigns the same ten fields from the same sources, so the result is the same.

The visible difference is therefore the exception type in these two cases. Code that catches NullReferenceException specifically around this conversion would stop matching, though I think that is unlikely, and a general catch is unaffected. The index in the message is zero-based, like the loop variable, and the word index is there to say so. The total is included because it helps to tell a stray gap from a reply that is cut short. The header comment should mention both failures, since they become deliberate behaviour.

A test should pin down the null element at the first, a middle and the last position, checking the exception type, the parameter name and that the index appears in the message. It should also read each of the two properties on an adapter with a null response and expect the InvalidOperationException, provided the base class accepts null. A plain case with two complete items should confirm that every field and the order come through unchanged. I would avoid comparing the whole ArgumentException message, because the appended parameter text differs between runtimes.

@@ -2,8 +2,10 @@
  * Converts a Baidu keyword suggestion response into a KeywordSuggestInfo model. TotalCount is
  * copied straight from the response. The recommended items are mapped to the model's
  * IndustryUrlRecommendItem type by the static GetIndustryUrlRecommend, which the property getter
- * calls again on every read.
+ * calls again on every read. A missing response, or a missing item inside it, stops the
+ * conversion with an exception that says which of the two was found.
  */
+using System;
 using static QuaveNor.Baidu.Api.KeywordSuggestService;
 using QuaveNor.Model;
 using System.Runtime.CompilerServices;
@@ -13,13 +15,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AdapterKeywordSuggest(getIndustryUrlRecommendResponse value) : base(value) { }
 
-        public long TotalCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return Value.totalCount; } }
+        // Checked when the response is read, not when the adapter is created.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private getIndustryUrlRecommendResponse RequireResponse() {
+            if (Value == null) {
+                throw new InvalidOperationException("The keyword suggestion response is missing.");
+            }
+            return Value;
+        }
+
+        public long TotalCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return RequireResponse().totalCount; } }
 
         /// <summary>
         /// Each read builds a new array, so reading the property twice gives two separate arrays
         /// with the same contents.
         /// </summary>
-        public QuaveNor.Model.IndustryUrlRecommendItem[] IndustryUrlRecommendItems { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetIndustryUrlRecommend(Value.industryUrlRecommendItems); } }
+        public QuaveNor.Model.IndustryUrlRecommendItem[] IndustryUrlRecommendItems { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetIndustryUrlRecommend(RequireResponse().industryUrlRecommendItems); } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KeywordSuggestInfo ToModel() {
@@ -40,17 +51,22 @@
             // Fields are copied one by one and positions are kept, so Models[i] always matches
             // datas[i].
             for (int i = 0; i < datas.Length; i++) {
+                var data = datas[i];
+                // Skipping a missing item would shift the positions, so it is reported instead.
+                if (data == null) {
+                    throw new ArgumentException($"The keyword suggestion item at index {i} is missing ({datas.Length} items in total).", nameof(datas));
+                }
                 Models[i] = new QuaveNor.Model.IndustryUrlRecommendItem() {
-                    AverageMonthPv = datas[i].averageMonthPv,
-                    AverageMonthPvMobile = datas[i].averageMonthPvMobile,
-                    AverageMonthPvPc = datas[i].averageMonthPvPc,
-                    Click = datas[i].click,
-                    FrequentQuery = datas[i].frequentQuery,
-                    RecommendPrice = datas[i].recommendPrice,
-                    Show = datas[i].Show,
-                    TargetingSourceType = datas[i].targetingSourceType,
-                    Url = datas[i].Url,
-                    UrlTitle = datas[i].urlTitle,
+                    AverageMonthPv = data.averageMonthPv,
+                    AverageMonthPvMobile = data.averageMonthPvMobile,
+                    AverageMonthPvPc = data.averageMonthPvPc,
+                    Click = data.click,
+                    FrequentQuery = data.frequentQuery,
+                    RecommendPrice = data.recommendPrice,
+                    Show = data.Show,
+                    TargetingSourceType = data.targetingSourceType,
+                    Url = data.Url,
+                    UrlTitle = data.urlTitle,
                 };
             }
             return Models;
